In the casino journal result sets, selecting an entity filters rows by pit id when it is a Location and by gaming device id in every other case. A result set whose rows carry the id of another casino entity type has no way to say so: selecting such an entity compares its id with the gaming device column, which most likely finds nothing. Let each result set state which column holds the ids of a given casino entity type, without rewriting the whole filter. A blank column name should be refused. Result sets that state nothing must filter exactly as today.

AssociableCorrectId turns the selected entity into a where clause for the rows. It starts with a comparison on GamingDeviceUniqueId and replaces it with one on PitUniqueId only if the associable is a CasinoConnectEntityItem whose CasinoEntityType is Location. Every other entity, whatever its type, ends up compared with the gaming device column. The two column names sit inside two nearly identical format strings, so the choice of column is not something a subclass can influence on its own.

That matters because this base class also lets a row show a second entity beside its gaming device. The comment on ReturnAssociableForDataRow says a subclass may override it, and I know that both the rating and the slot result sets do. The entity they return is probably one the user can select as well. If it is a casino connect entity of some type other than Location, the filter asks whether the row's gaming device has that entity's id, and the answer is almost certainly no for every row.

A subclass can already override AssociableCorrectId, and the slot result set does so. The price is that it has to repeat the Guid("...") wrapping, the use of RemoteID and the construction of the AssociableQueryContainer just to change one column name. I want the variable part, the column, to be something a result set can declare, while the shape of the clause stays in one place.

I considered a virtual method that receives the associable and returns a column. It would work, but every subclass would then repeat the cast to CasinoConnectEntityItem and the type comparison, and would have to remember to call the base for Location. A small table keyed by CasinoEntityTypeEnum avoids that. It also matches how result sets already configure themselves through SetCasinoModule: one more protected call, SetEntityFilterColumn, probably placed beside that one.

The table is an instance field that starts with a single entry, Location mapped to PitUniqueId, so the present special case becomes ordinary data. It must not be static: two result sets with the same type arguments would share it, and one could alter the other's filter. As a field initializer it is also filled before any constructor body runs, so a subclass can register columns from its constructor without worrying about order.

The lookup goes in a private GetFilterColumn. It checks that the associable is a CasinoConnectEntityItem, takes its entity type and looks for a registered column; if any of those steps fails it returns GamingDeviceUniqueId. I match the type with a pattern against CasinoEntityTypeEnum instead of handing the property straight to the dictionary, because that holds whether the property is a plain enum or a nullable one. An entity without a type then simply takes the default, as the existing equality check would have it.

Take a Location entity with RemoteID 11111111-1111-1111-1111-111111111111. The present lines first build the gaming device clause and then overwrite it with (PitUniqueId == Guid("11111111-1111-1111-1111-111111111111")). With the table, GetFilterColumn returns PitUniqueId and the one format string yields the same text, character for character. An associable that is not a CasinoConnectEntityItem gives (GamingDeviceUniqueId == Guid("...")) around its own RemoteID, both before and after.

Now take a casino connect entity of a type other than Location, with an id ending in 2222, in a result set whose rows hold such ids in a column I will call HostUniqueId for the example. Today the clause is GamingDeviceUniqueId compared with that id. Once the result set registers HostUniqueId for that type, the clause becomes (HostUniqueId == Guid("...2222")). Without the registration it keeps the gaming device comparison, so nobody is switched over silently. The right column for the rating rows still has to be checked against the query item, and declaring it belongs in that result set, not here.

Two edge cases belong to the new call. A blank column name would produce a clause that starts with a bare comparison operator, and that would only fail later, when the query is parsed and far from the mistake, so SetEntityFilterColumn throws an ArgumentException straight away. Registering the same type twice keeps the last column. That is also how a subclass can point Location at something other than PitUniqueId if its rows name the pit differently.

The mapping covers casino connect entities only. Other associables have no CasinoEntityType to key on, so they stay on the gaming device column, and a result set that needs something else for them still overrides AssociableCorrectId. The slot result set's own override keeps winning for the same reason, since nothing about the method's signature changes. I say this in the comments, and I also point from ReturnAssociableForDataRow to the registration, because whoever adds a second icon is the person who should think about the matching filter.

A test should use a small concrete subclass and pin the exact clause text. It should cover Location with nothing registered, an unregistered casino entity type, and an associable that is not a casino connect entity, to hold the present results in place. Then it should register a column for one type and check that only that type moves, that a second registration replaces the first, that Location can be redirected, and that an empty name is refused. A second instance with no registrations should still give the defaults, which guards against the table ever becoming shared.

@@ -2,7 +2,8 @@
  * Base class for casino journal result-set view models whose rows carry a time stamp, a gaming
  * device and an event summary. Unity injects the casino connect manager and the gaming device
  * repository through property setters. The class builds the query filter that links a selected
- * entity to its rows. It also gathers the entities shown as icons for a row: the row's gaming
+ * entity to its rows; a subclass can set the column that holds the ids of a casino entity type.
+ * It also gathers the entities shown as icons for a row: the row's gaming
  * device, plus an optional extra one from ReturnAssociableForDataRow.
  */
 using System;
@@ -29,6 +30,23 @@
         where TType : ITimeStamped, IGamingDevice, IEventSummary
     {
 
+        #region Filter Columns
+
+        private const string GamingDeviceColumn = "GamingDeviceUniqueId";
+        private const string PitColumn = "PitUniqueId";
+
+        /// <summary>
+        /// Row column that holds the entity's id, per casino entity type. Types without an entry
+        /// are filtered on the gaming device column.
+        /// </summary>
+        private readonly Dictionary<CasinoEntityTypeEnum, string> _entityFilterColumns =
+            new Dictionary<CasinoEntityTypeEnum, string>
+            {
+                { CasinoEntityTypeEnum.Location, PitColumn }
+            };
+
+        #endregion
+
         #region Properities
 
         [Dependency]
@@ -41,6 +59,20 @@
 
 		#region Local Helpers
 		/// <summary>
+		/// Sets the row column that is compared with the RemoteID when a casino connect entity of
+		/// the given type is selected. A later call for the same type replaces the earlier column.
+		/// </summary>
+		protected void SetEntityFilterColumn(CasinoEntityTypeEnum entityType, string columnName)
+		{
+			if (String.IsNullOrWhiteSpace(columnName))
+			{
+				throw new ArgumentException("A filter column name is required.", nameof(columnName));
+			}
+
+			_entityFilterColumns[entityType] = columnName;
+		}
+
+		/// <summary>
 		/// Stores the module in Capability as its integer value.
 		/// </summary>
 		protected void SetCasinoModule(CasinoModuleEnum module)
@@ -50,22 +82,35 @@
 		#endregion
 
 		/// <summary>
-		/// Filters on GamingDeviceUniqueId by default and switches to PitUniqueId when the
-		/// associable is a casino connect entity of Location type; either way the RemoteID is
-		/// placed inside Guid("...").
+		/// Filters on GamingDeviceUniqueId by default. A casino connect entity is filtered on the
+		/// column set for its type instead, which is PitUniqueId for Location unless a subclass
+		/// changes it; either way the RemoteID is placed inside Guid("...").
 		/// </summary>
 		public override AssociableQueryContainer AssociableCorrectId(IAssociable associable)
 		{
-			var whereClause = String.Format("(GamingDeviceUniqueId == Guid(\"{0}\"))", associable.PluginEntityItem.RemoteID);
+			var filterColumn = GetFilterColumn(associable);
 			
-			if (associable is CasinoConnectEntityItem sub && sub.CasinoEntityType == CasinoEntityTypeEnum.Location)
-			{
-				whereClause = String.Format("(PitUniqueId == Guid(\"{0}\"))", associable.PluginEntityItem.RemoteID);
-			}
+			var whereClause = String.Format("({0} == Guid(\"{1}\"))", filterColumn, associable.PluginEntityItem.RemoteID);
 			
 
 			var assContainer = new AssociableQueryContainer(associable, whereClause);
 			return assContainer;
+		}
+
+		/// <summary>
+		/// Finds the column set for the associable's casino entity type; anything else, including
+		/// associables that are not casino connect entities, gets the gaming device column.
+		/// </summary>
+		private string GetFilterColumn(IAssociable associable)
+		{
+			if (associable is CasinoConnectEntityItem sub
+				&& sub.CasinoEntityType is CasinoEntityTypeEnum entityType
+				&& _entityFilterColumns.TryGetValue(entityType, out var column))
+			{
+				return column;
+			}
+
+			return GamingDeviceColumn;
 		}
 
 
@@ -92,7 +137,9 @@
 
 		/// <summary>
 		/// Returns null here, so a row's icons list only its gaming device unless a subclass
-		/// overrides this.
+		/// overrides this. If the rows hold the id of the returned casino connect entity in a
+		/// column of their own, set it with SetEntityFilterColumn so that selecting the entity
+		/// finds those rows.
 		/// </summary>
 		protected virtual IAssociable ReturnAssociableForDataRow(object theRowData)
 		{
